When a local object answers a request itself, the answer still carries whatever data the request brought along, and the value or error code only comes after it. A request with two data bytes sent to an instance that does not exist gets three bytes back, the error code last, so whoever reads the first byte as the error takes request data for it. Every answer the object builds itself, successful or not, should hold only its own single byte: the requested value or the error code. Answers to requests without data, and those produced by registered instances, should stay as they are.

The object answers some requests on its own: those addressed to the static instance, and those addressed to an instance nobody has registered. In both cases it starts from `command.Clone()`, switches `IsRequest` to false, sets `IsError`, and appends one byte to `MessageData`. Starting from a clone makes sense, because the answer has to repeat the addressing of the request. The trouble is that the clone brings the request's payload with it, and nothing takes that payload out before the answer byte goes in.

As long as the request has an empty payload this goes unnoticed, which is the usual case for reading an attribute. It shows as soon as a request carries data. Anything that writes a value does, and such a command sent to the static instance falls into the `UnsupportedCommand` branch, while the same command sent to an unknown instance falls into the `UnsupportedInstance` branch. So the requests most likely to be refused are also the ones most likely to have a payload.

Take a request for an unregistered instance whose `MessageData` is 0x10, 0x27. With the present lines, `noInstance` ends up with 0x10, 0x27 and then `CommandMessageStandardErrorCode.UnsupportedInstance`, three bytes in all. A receiver that expects the error code at the front reads 0x10, which is part of what it sent itself. With the new lines the answer holds one byte, the `UnsupportedInstance` code, and is still flagged as an error and not as a request.

The successful side has the same flaw, though it is harder to hit. Suppose `Revision` is 3 and a `GetAttribute` request for `ObjectAttributeRevision` arrives with a stray byte 0x05. Today the answer is 0x05, 0x03 with `IsError` false, so a reader of the first byte believes the revision is 5. Afterwards the answer is just 0x03. If the same request comes with no data, both versions give 0x03, which is the behaviour I want to preserve.

The narrowest repair is to empty `MessageData` right after each of the two clones. That would work, but the two blocks already repeat the same steps, and the defect is present in both precisely because the sequence is written out twice. I prefer to build the answer in one private method that clones, sets both flags, clears the payload and adds the byte. Then there is one place where the rule lives, and neither branch can drift away from it.

On top of that method I want two thin ones, one for a value and one for an error code, so that a call site says which kind of answer it gives without passing a bare true or false. This also removes an awkward detail in the static branch, where the revision and the instance count are stored in a local called `errorCode` although they are perfectly good values. With each case returning its answer directly, both that local and `isError` lose their purpose.

I considered creating a fresh message and copying over only the fields that matter. I decide against it, because that means knowing every field of `CommandMessage` that an answer must repeat, and silently losing any that is added later. Cloning and then replacing the payload keeps everything else about the message exactly as it is handled today.

Clearing relies on what `MessageData` is. It accepts bytes through `Add`, so it is probably an ordinary byte list, and such a list also offers `Clear`. The more important question is whether `Clone` copies that list or shares it with the request. If it is shared, the present code already appends its byte to the caller's request, and clearing would empty that request too. I expect the copy to be independent, since answering from a clone makes little sense otherwise, but this still has to be checked in `CommandMessage` before the change goes in.

The control flow stays easy to follow. In the static branch every `switch` case, including the default one, returns, and so does the `else` for other commands, so no path can run past the end of the block. The choice of code does not move: an unknown attribute still yields `UnsupportedAttribute`, a command other than `GetAttribute` still yields `UnsupportedCommand`, and an unknown instance still yields `UnsupportedInstance`. The instance count keeps its cast to a byte.

When a matching instance is found, the request is still handed to `instance.OnCommandReceived(command)` and its result is returned untouched. I deliberately do not trim anything there, since an instance may legitimately answer with several bytes and only it knows which of them belong. If an instance implementation has the same habit of appending to a clone, that is a separate matter to look at in that implementation.

For callers the signature of `OnCommandReceived` is unchanged and it stays virtual, so a derived class such as `LocalAbcc`, which is built on `LocalObjectBase<LocalAbccInstance>`, needs no adjustment. The new methods are private and static, because they need nothing from the object's state and I see no reason to widen what derived classes can call. The only visible difference is the payload of answers to requests that carried data. Code that worked around this by reading the last byte of an error answer still gets the right byte, since the only byte is also the last one.

The method has no documentation at present, and the content of an answer is exactly the sort of thing worth writing down here. I therefore describe who handles what and state that an answer made by the object itself holds a single byte. The existing remark about the static answer resembling what an instance returns explains little once the construction is shared, so I replace it with a comment at the point where the payload is cleared, giving the reason for it.

Tests should send requests with a non-empty payload down each self-answered path: unknown instance, unsupported command, unsupported attribute, and both readable attributes. Each should assert that `MessageData` holds exactly one byte with the expected value, and that `IsError` and `IsRequest` are right. One more test should compare the request's own payload before and after the call, which settles the cloning question for good. A last one with an empty payload guards the ordinary case, and a registered instance returning several bytes should see them all come through.

@@ -63,6 +63,15 @@
 			this.instanceList.Add(instance);
 		}
 
+		/// <summary>
+		/// Answers a request. Requests to the "Static Instance" and to unknown instances are
+		/// answered by this object, all others by the addressed instance.
+		/// </summary>
+		/// <param name="command">The request to answer.</param>
+		/// <returns>
+		/// The response. If it is created by this object, its data is a single byte: either
+		/// the requested attribute value or, if the response is an error, the error code.
+		/// </returns>
 		public virtual CommandMessage OnCommandReceived(CommandMessage command)
 		{
 			if (command == null)
@@ -79,55 +88,69 @@
 			// here, otherwise responsibility is transferred to the addressed instance
 			if (command.Instance == StaticInstanceId)
 			{
-				bool isError = false;
-				byte errorCode;
 				if (command.CommandCode == CommandMessageStandardCommand.GetAttribute)
 				{
 					switch (command.Attribute)
 					{
 						case ObjectAttributeRevision:
-							errorCode = this.Revision;
-							break;
+							return CreateValueResponse(command, this.Revision);
 						case ObjectAttributeNumberOfInstances:
-							errorCode = (byte)this.instanceList.Count;
-							break;
+							return CreateValueResponse(command, (byte)this.instanceList.Count);
 						default:
-							isError = true;
-							errorCode = CommandMessageStandardErrorCode.UnsupportedAttribute;
-
-							break;
+							return CreateErrorResponse(command, CommandMessageStandardErrorCode.UnsupportedAttribute);
 					}
 				}
 				else
 				{
-					isError = true;
-					errorCode = CommandMessageStandardErrorCode.UnsupportedCommand;
+					return CreateErrorResponse(command, CommandMessageStandardErrorCode.UnsupportedCommand);
 				}
-
-				// this is basically the same as what the instance will return
-				// if it cannot process it either, for whatever reason
-				CommandMessage errorResponse = (CommandMessage)command.Clone();
-				errorResponse.IsRequest = false;
-				errorResponse.IsError = isError;
-				errorResponse.MessageData.Add(errorCode);
-
-				return errorResponse;
 			}
 			else
 			{
 				T instance = this.instanceList.Find(item => { return item.InstanceId == command.Instance; });
 				if (instance == null)
 				{
-					CommandMessage noInstance = (CommandMessage)command.Clone();
-					noInstance.IsRequest = false;
-					noInstance.IsError = true;
-					noInstance.MessageData.Add(CommandMessageStandardErrorCode.UnsupportedInstance);
-
-					return noInstance;
+					return CreateErrorResponse(command, CommandMessageStandardErrorCode.UnsupportedInstance);
 				}
 
 				return instance.OnCommandReceived(command);
 			}
 		}
+
+		/// <summary>
+		/// Creates the response to a request that has been processed successfully.
+		/// </summary>
+		/// <param name="request">The request to respond to.</param>
+		/// <param name="value">The requested value.</param>
+		/// <returns>A response which carries nothing but the value.</returns>
+		private static CommandMessage CreateValueResponse(CommandMessage request, byte value)
+		{
+			return CreateResponse(request, false, value);
+		}
+
+		/// <summary>
+		/// Creates the response to a request that cannot be processed.
+		/// </summary>
+		/// <param name="request">The request to respond to.</param>
+		/// <param name="errorCode">The reason why the request cannot be processed.</param>
+		/// <returns>An error response which carries nothing but the error code.</returns>
+		private static CommandMessage CreateErrorResponse(CommandMessage request, byte errorCode)
+		{
+			return CreateResponse(request, true, errorCode);
+		}
+
+		private static CommandMessage CreateResponse(CommandMessage request, bool isError, byte data)
+		{
+			CommandMessage response = (CommandMessage)request.Clone();
+			response.IsRequest = false;
+			response.IsError = isError;
+
+			// the clone still holds the data of the request, which
+			// must not end up in front of the data of the response
+			response.MessageData.Clear();
+			response.MessageData.Add(data);
+
+			return response;
+		}
 	}
 }
